The hidden text search window says the same things twice. Storing the cursor position that arrives with a hook message is written out once for clicks and again for moves. The periodic check that shows or hides the popup queues work to the UI thread in two separate branches. Taking the text after a click is also wordier than its two outcomes need. Please tidy this so that each rule is stated once and later adjustments cannot drift apart. Behaviour must stay as it is: same search text, same dialog results, same popup placement and timing.

The window procedure handles two messages that carry a position, WM_HOOKMDOWN and WM_HOOKMMOVE. Both branches convert wParam into TargetX and lParam into TargetY with the same pair of statements. Nothing is wrong with the result, but the knowledge of how a message maps to a point lives in two places. If that mapping ever has to change, it is easy to fix one branch and forget the other, and a click would then be read at a different point from the one being framed.

The timer callback has the same weakness in another form. When mediumProcess is set, it asks IsMouseOverOnMediumPlusProcess and then, in each branch, builds its own Action and hands it to Dispatcher.BeginInvoke. The two branches differ only in what they do to spuitMessageView. The threading rule, that the popup is touched only on the UI thread, is therefore stated twice in code and explained twice in comments.

For the coordinates I want a small private method, SetTarget, that takes the two message parameters and writes both fields. Another option is to assign the fields once at the top of WndProc for either message. I prefer not to, because in the click branch EndHook runs before the position is stored. If a move message were handled during that call, the present order still lets the click position win, and I want to keep that without having to prove that such a message can never arrive. With the method, the click branch still calls EndHook first and stores the point second.

The text lookup after a click is an if and else that each assign searchText. I can hold the boolean answer of GetInfoFromPoint in a local and choose between value and an empty string in one assignment. The four ref locals have to stay, since the call takes them. A successful lookup must pass value through untouched, even if it is null, because that is what happens today; turning null into an empty string there would be a change of result, however harmless it looks.

For the popup, I evaluate IsMouseOverOnMediumPlusProcess on the timer thread, keep the answer in showPopup, and queue a single Action that either shows or hides. The alternative of moving the native check inside the queued Action would be shorter still, but it would run the check on the UI thread and at a later moment. Capturing the answer keeps both the thread and the moment of the check as they are. Each tick declares its own local, so a queued Action cannot pick up the answer of a later tick.

The test for redrawTimer being null needs care. It guards only the showing side today, so that the popup is not shown once the unload has closed it. It would be tempting to lift it above the choice now that there is one Action, but then a queued hide would be skipped after the unload as well. That is probably of no consequence, yet it is a difference that this tidying does not need, so the guard stays inside the showing branch and the hide remains unconditional.

Take a move message with wParam 640 and lParam 480. Today the move branch sets TargetX to 640 and TargetY to 480 itself; afterwards SetTarget does so with the same conversions. If a click then arrives with the same values and GetInfoFromPoint returns false, searchText is an empty string and DialogResult is true in both forms. If it returns true with the value "Login", searchText is "Login" in both.

For the popup, suppose the check answers true and the cursor stands at 640, 480 when the queued Action runs. Left becomes 660 and Top becomes 500 before Show, now as afterwards. If the next check answers false, one Action is queued and it calls Hide. The number of queued Actions per tick is one in either form, and nothing is queued when mediumProcess is false.

Two documentation comments need to follow the code. One says that WndProc reads the coordinates out of the messages, and the other says that WndProc writes the target fields; both should name SetTarget. The callers I know of construct the view with an int and, in one case, copy searchText into a text box, and neither the constructor nor that property is affected.

A test of this would have to pin down the observable outcomes: a move stores the point without closing the dialog, a click stores the point and yields either the found text or an empty string with a true result, and a cancel yields false. For the popup it should cover a true answer, a false answer, and a queued show that runs after redrawTimer has become null, which must not show anything. The native hook makes automation awkward, so a manual pass over those cases is probably the realistic check.

@@ -35,7 +35,7 @@
 
         private int type;
         /// <summary>
-        /// wParam and lParam of these messages carry the cursor x and y, as WndProc reads them.
+        /// wParam and lParam of these messages carry the cursor x and y, as SetTarget reads them.
         /// </summary>
         private int WM_HOOKMDOWN = 0x464;
         private int WM_HOOKMMOVE = 0x465;
@@ -51,7 +51,7 @@
         System.Threading.Timer redrawTimer;
         DrawPanel drawPanel;
         /// <summary>
-        /// Written by WndProc on the UI thread and read by the timer thread, so each tick uses the
+        /// Written by SetTarget on the UI thread and read by the timer thread, so each tick uses the
         /// latest position received.
         /// </summary>
         int TargetX;
@@ -102,6 +102,14 @@
             EndHook();
             drawPanel.Refresh();
         }
+        /// <summary>
+        /// Stores the cursor position carried by a click or move message of the hook.
+        /// </summary>
+        private void SetTarget(IntPtr wParam, IntPtr lParam)
+        {
+            TargetX = (int)wParam;
+            TargetY = (int)lParam;
+        }
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_HOOKMDOWN)
@@ -109,21 +117,12 @@
                 // The hook is ended at once so no further moves or clicks arrive while the dialog
                 // closes.
                 EndHook();
-                TargetX = ((int)wParam);
-                TargetY = ((int)lParam);
+                SetTarget(wParam, lParam);
                 drawPanel.Refresh();
                 int l = 0, t = 0, r = 0, b = 0;
-                string? value;
-
-                if (Natives.GetInfoFromPoint(type, TargetX, TargetY, ref l, ref t, ref r, ref b, out value))
-                {
-                    searchText = value;
-                }
-                else
-                {
-                    // A failed lookup yields an empty string rather than null.
-                    searchText = "";
-                }
+                bool found = Natives.GetInfoFromPoint(type, TargetX, TargetY, ref l, ref t, ref r, ref b, out string? value);
+                // A failed lookup yields an empty string rather than null.
+                searchText = found ? value : "";
 
                 // Setting DialogResult closes the dialog, which triggers Window_Unloaded's
                 // cleanup.
@@ -131,8 +130,7 @@
             }
             if (msg == WM_HOOKMMOVE)
             {
-                TargetX = ((int)wParam);
-                TargetY = ((int)lParam);
+                SetTarget(wParam, lParam);
             }
             if (msg == WM_HOOKCANCEL)
             {
@@ -147,12 +145,14 @@
             drawPanel.Draw(TargetX, TargetY);
             if (mediumProcess)
             {
-                if (IsMouseOverOnMediumPlusProcess())
-                {
-                    // Window calls must run on the UI thread, hence BeginInvoke from the timer
-                    // thread, which the unload waits for; the popup sits 20 pixels right of and
-                    // below the cursor, and is not shown once the unload has closed it.
-                    this.Dispatcher.BeginInvoke(new Action(() => {
+                // The check itself runs on the timer thread; only its answer goes to the UI thread.
+                bool showPopup = IsMouseOverOnMediumPlusProcess();
+                // Window calls must run on the UI thread, hence BeginInvoke from the timer
+                // thread, which the unload waits for; the popup sits 20 pixels right of and
+                // below the cursor, and is not shown once the unload has closed it.
+                this.Dispatcher.BeginInvoke(new Action(() => {
+                    if (showPopup)
+                    {
                         if (redrawTimer == null)
                         {
                             return;
@@ -160,16 +160,12 @@
                         spuitMessageView.Left = System.Windows.Forms.Cursor.Position.X + 20;
                         spuitMessageView.Top = System.Windows.Forms.Cursor.Position.Y + 20;
                         spuitMessageView.Show();
-                    }));
-                }
-                else
-                {
-                    // Hiding is also queued to the UI thread, since the window can only be touched
-                    // there.
-                    this.Dispatcher.BeginInvoke(new Action(() => {
+                    }
+                    else
+                    {
                         spuitMessageView.Hide();
-                    }));
-                }
+                    }
+                }));
             }
         }
     }
